The controller spells out the four-field key match (PLT, PRC_LINE, STR_PROC, END_PROC) by hand five times: in the insert duplicate check, in both lookups of the update, in the update's WHERE clause and in the delete. The key lookup query is also written three times, each built through its own StringBuilder. Any change to how a ladle-time row is identified has to be repeated everywhere, and the copies can drift apart. There is already a stray difference in trailing spaces. The key match should be written once and shared. Every endpoint must keep its current results, messages and codes.

Every write endpoint in this controller finds rows by the same four columns. Today each one formats its own string: "AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}' ", with EscapeSql applied to each of the four properties of whichever model it has to hand. The insert duplicate check does this once for insertModel. The update does it three times: for the lookup under the new key from requestData[1], for the lookup under the old key from requestData[0], and once more after "WHERE 1=1" in the UPDATE statement. The delete does it for delModel. The copies are already uneven, since the insert copy ends in two spaces and the others in one. The copies are not uneven in any way that matters yet, but it shows they are maintained separately.

On top of that, the "SELECT * FROM EP_LADLE_TIME WHERE 1=1 " prefix is repeated in three places. Each place builds it through a StringBuilder used for nothing else: sqlquery in the insert, sqlquery and sqlquery_after in the update, and sqlquery again in the delete for its DELETE text. These builders only glue two fragments together, so they add declarations and AppendLine calls without adding meaning.

I want one private static helper that returns the escaped four-field condition for a given EP_LADLE_TIME. I also want a second helper that prefixes it with the SELECT text, so the duplicate checks read as "query rows under this model's key". The UPDATE's WHERE and the DELETE can use the condition helper directly, after their own "WHERE 1=1 ". I keep EscapeSql exactly as it is and call it inside the helper for every field, so quoting behaviour does not change. The helpers take the fully qualified entity type, as the action parameters do. That avoids any doubt about which EP_LADLE_TIME is meant.

I considered building the whole UPDATE SET clause in a helper as well. Only the update writes a SET, though, so that would move code without removing any copy. The validation blocks in insert and update are duplicated too. They differ in where they sit relative to the try, however, and in what happens to a null model. Folding them together is a separate change with its own risks, so I leave them alone here.

The generated SQL changes only in whitespace. Previously AppendLine put a line break between "WHERE 1=1 " and "AND PLT ...", and another after the condition. Now the fragments are joined directly, relying on the space already at the end of "WHERE 1=1 ". Oracle treats these the same. Take an insert with PLT "A1", PRC_LINE "2", STR_PROC "BF" and END_PROC "LF". The present code sends "SELECT * FROM EP_LADLE_TIME WHERE 1=1 " and a newline, then "AND PLT = 'A1' AND PRC_LINE = '2' AND STR_PROC = 'BF' AND END_PROC = 'LF'  " and a newline. The new code sends the same tokens on one line with a single trailing space. The rows matched are identical. A value like O'K still becomes O''K inside its literal, because EscapeSql is still applied per field.

Order of evaluation needs a look in two spots. In the insert, the SELECT text was built before INS_DATE and INS_TIME were stamped. Now it is built inside the using, just before dc.Query. The stamps never touch the key fields, so the query text is the same. A null insertModel still throws at the first validation check inside the try, long before the helper runs, and still ends in "数据库错误！". In the delete, the statement text was built before the context was opened. I keep that by computing the DELETE string into a local before the using. A null delModel therefore still fails before any context is created, and is still caught with code "0".

In the update, both lookups still run inside the using, with the new key's rows in dt_query and the old key's rows in dt_query_after. CompareDataTable and the refusal condition do not change. The UPDATE keeps its SET text word for word, and its WHERE becomes "WHERE 1=1 " plus the condition for requestData[0]. An update that keeps the key A1/2/BF/LF and changes only LADLE_MOVE_TME runs two identical lookups, as before. It passes the comparison and updates the rows under that key. One that moves onto a key held by another row still finds that row under the new key and is refused with "数据已存在，请确认后重试！".

Removing the builders means dropping the sqlquery declarations in insert, update and delete, plus sqlquery_after in the update. StringBuilder is still used by the list endpoint, so the System.Text import stays. The comments about the duplicate check and the two lookups move next to the calls that now do that work. The delete comment about ignoring the Execute count stays true.

A test should pin down that all four endpoints return the same msg and code as before in these cases: a fresh insert, a duplicate insert, an update with an unchanged key, an update onto an existing key, an update whose old key matches nothing, and a delete. It should include at least one key value containing an apostrophe, to confirm escaping still applies in every place that now goes through the shared condition.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// 按四个主键字段拼接查询条件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string KeyCondition(dorrodor.IPD.Entity.IpdMr.StdMgt.EP_LADLE_TIME model)
+        {
+            // Exact match on PLT, PRC_LINE, STR_PROC and END_PROC, each value escaped; meant to
+            // follow "WHERE 1=1 ".
+            return string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}' ", EscapeSql(model.PLT), EscapeSql(model.PRC_LINE), EscapeSql(model.STR_PROC), EscapeSql(model.END_PROC));
+        }
+
+        /// <summary>
+        /// 按主键查询钢包移动时间的SQL
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string SelectByKeySql(dorrodor.IPD.Entity.IpdMr.StdMgt.EP_LADLE_TIME model)
+        {
+            return "SELECT * FROM EP_LADLE_TIME WHERE 1=1 " + KeyCondition(model);
+        }
+
+        /// <summary>
         /// 获取钢包移动时间数据
         /// </summary>
         /// <param name="queryArgs"></param>
@@ -133,7 +155,6 @@
         public RequestEntity AddLadleMovementTime(dorrodor.IPD.Entity.IpdMr.StdMgt.EP_LADLE_TIME insertModel)
         {
             RequestEntity responseResult = new RequestEntity();
-            StringBuilder sqlquery = new StringBuilder();
             // One timestamp feeds both INS_DATE and INS_TIME.
             DateTime now = DateTime.Now;
             try
@@ -180,11 +201,6 @@
 
 
 
-                // The duplicate check uses only the four key fields, so a second row with the same
-                // key but a different move time is refused.
-                sqlquery.AppendLine("SELECT * FROM EP_LADLE_TIME WHERE 1=1 ");
-                sqlquery.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}'  ", EscapeSql(insertModel.PLT), EscapeSql(insertModel.PRC_LINE), EscapeSql(insertModel.STR_PROC), EscapeSql(insertModel.END_PROC)));
-
                 // Stamps are set after validation and before Insert: an 8-digit date and a 6-digit
                 // time.
                 insertModel.INS_DATE = now.ToString("yyyyMMdd");
@@ -193,7 +209,9 @@
                 using (IDbContext dc = ObjectContainer.GetObject<IDbContext>("db"))
                 {
                     // 创建DataTable
-                    DataTable dt = dc.Query(sqlquery.ToString());
+                    // The duplicate check uses only the four key fields, so a second row with the
+                    // same key but a different move time is refused.
+                    DataTable dt = dc.Query(SelectByKeySql(insertModel));
                     // A match on the key returns code "0" before Insert, on the same context.
                     if (dt.Rows.Count > 0)
                     {
@@ -234,8 +252,6 @@
             // under the old key; both feed the duplicate decision below.
             DataTable dt_query = new DataTable();
             DataTable dt_query_after = new DataTable();
-            StringBuilder sqlquery = new StringBuilder();
-            StringBuilder sqlquery_after = new StringBuilder();
             DateTime now = DateTime.Now;
             // Index 1 supplies the new values and receives the update stamps, while index 0
             // supplies the current key. Stamping and validation run before the try.
@@ -281,16 +297,9 @@
                 using (IDbContext dc = ObjectContainer.GetObject<IDbContext>("db"))
                 {
                     // Looks up rows under the new key taken from index 1.
-                    sqlquery.AppendLine("SELECT * FROM EP_LADLE_TIME WHERE 1=1 ");
-                    sqlquery.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}' ", EscapeSql(requestData[1].PLT), EscapeSql(requestData[1].PRC_LINE), EscapeSql(requestData[1].STR_PROC), EscapeSql(requestData[1].END_PROC)));
-
+                    dt_query = dc.Query(SelectByKeySql(requestData[1]));
                     // Looks up rows under the old key taken from index 0.
-                    sqlquery_after.AppendLine("SELECT * FROM EP_LADLE_TIME WHERE 1=1 ");
-                    sqlquery_after.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}' ", EscapeSql(requestData[0].PLT), EscapeSql(requestData[0].PRC_LINE), EscapeSql(requestData[0].STR_PROC), EscapeSql(requestData[0].END_PROC)));
-
-
-                    dt_query = dc.Query(sqlquery.ToString());
-                    dt_query_after = dc.Query(sqlquery_after.ToString());
+                    dt_query_after = dc.Query(SelectByKeySql(requestData[0]));
                     // The update is refused only when the new key finds rows and
                     // CommonUtils.CompareDataTable reports those rows as not matching the old
                     // key's rows. When the key is unchanged, both queries run identical SQL
@@ -308,7 +317,7 @@
                         // under that key is changed.
                         if(dc.Execute("UPDATE EP_LADLE_TIME SET " +
                                                     string.Format(" PLT = '{0}' , PRC_LINE = '{1}' , STR_PROC = '{2}' , END_PROC = '{3}' , LADLE_MOVE_TME = '{4}' , UPD_DATE = '{5}',UPD_TIME='{6}',UPD_EMP = '{7}' ", EscapeSql(requestData[1].PLT), EscapeSql(requestData[1].PRC_LINE), EscapeSql(requestData[1].STR_PROC), EscapeSql(requestData[1].END_PROC), EscapeSql(requestData[1].LADLE_MOVE_TME), EscapeSql(requestData[1].UPD_DATE), EscapeSql(requestData[1].UPD_TIME), EscapeSql(requestData[1].UPD_EMP)) +
-                                                    string.Format("WHERE 1=1 AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}' ", EscapeSql(requestData[0].PLT), EscapeSql(requestData[0].PRC_LINE), EscapeSql(requestData[0].STR_PROC), EscapeSql(requestData[0].END_PROC))
+                                                    "WHERE 1=1 " + KeyCondition(requestData[0])
                             ) > 0
                         )
                         {
@@ -345,16 +354,14 @@
         public RequestEntity DelLadleMovementTime(dorrodor.IPD.Entity.IpdMr.StdMgt.EP_LADLE_TIME delModel)
         {
             RequestEntity responseResult = new RequestEntity();
-            StringBuilder sqlquery = new StringBuilder();
             try
             {
-                sqlquery.AppendLine("DELETE FROM EP_LADLE_TIME WHERE 1=1 ");
                 // Deletes every row matching the four key fields. The Execute count is ignored, so
                 // a key that matches nothing still reports success.
-                sqlquery.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND STR_PROC = '{2}' AND END_PROC = '{3}' ", EscapeSql(delModel.PLT), EscapeSql(delModel.PRC_LINE), EscapeSql(delModel.STR_PROC), EscapeSql(delModel.END_PROC)));
+                string deleteSql = "DELETE FROM EP_LADLE_TIME WHERE 1=1 " + KeyCondition(delModel);
                 using (IDbContext dc = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    dc.Execute(sqlquery.ToString());
+                    dc.Execute(deleteSql);
                     responseResult.msg = "操作成功";
                     responseResult.code = "1";
                 }
